Handling scan data updates does avoidable work for every point. When an update arrives in a format we have no conversion for, enumerating its points still walks the entire point set through the proxy, only to produce an empty sequence. The format is also examined again for each point, although it cannot change within one update, and it is fetched from the proxy twice per update. Scans deliver many points, so this path should cost no more than it has to. Handlers must still receive the same points, values, order and reported format, and conversion must stay lazy.

Scan data is the busiest path here, because its cost grows with the number of points and not with the number of updates. onScanDataUpdate hands the point set and its format to Map3DPoints, which is an iterator, so the real work happens when a handler enumerates the sequence. Inside the loop, a switch on pointFormatType decides what to do with each point. The existing comment there already admits that the format is the same for every point of one update, so that decision is taken far more often than it needs to be.

The clearest waste is in the default branch. A format that is neither PointFormat_CartesianCoordinatesAndLuminance nor PointFormat_CartesianCoordinatesLuminanceRGB yields nothing, but the loop only finds that out after it has called MoveNext and read Current, and then it does so again for the next point. Take an update of 10,000 points in such a format: enumerating it today advances through all 10,000, fetches each one and returns an empty sequence. Each fetch probably crosses into the native side and may create a wrapper object, so this is likely the expensive part, not the switch itself.

I want the format settled before the point set is touched. A boolean for the colour format and one comparison against the luminance format are enough to end the iterator early. With the same 10,000-point update, the enumerator is never obtained and no point is fetched, while the handler still sees an empty sequence. The event itself is still enqueued with its mapped format, which matters because a handler may rely on being told that an update arrived even when it carries no points we can convert.

For the two supported formats, the loop then needs only the boolean. Both branches begin identically: they obtain the cartesian point and the luminance from the same proxies. Doing that once, ahead of a plain colour test, removes the duplicated pair of statements and leaves the colour lookup on the colour path only. I do not expect much from this part, since comparing an enum is cheap next to the proxy calls, but it follows naturally from deciding the format up front, and keeping a switch whose default can no longer be reached would be misleading.

The values must not move. A colour point at 1, 2, 3 with luminance 128 and channels 10, 20, 30 gives a Cartesian3DPointLuminanceRgb built from exactly those seven values today, and it does so afterwards, with the arguments in the same order. The same point in the luminance format gives a Cartesian3DPointAndLuminance from 1, 2, 3 and 128, and the colour proxy is not consulted in either version.

In onScanDataUpdate the format is asked for twice, once for the conversion and once for the event args. Reading it into a local removes one proxy call per update and guarantees that both uses see the same value. It is a small saving beside the per-point work, but it sits on the same path and costs nothing in clarity.

I considered splitting the conversion into one iterator per format with a dispatcher in front. That would drop even the boolean test, but it would duplicate the enumerator handling and the shared reads for a negligible gain. Converting eagerly into a list is worse: it would move the cost into the proxy callback and charge it to handlers that never look at the points. Keeping a single iterator preserves the laziness, and the using block still disposes the enumerator when a consumer stops early. The wrapper objects created per point are another possible cost, but disposing them depends on who owns the underlying points, which would have to be checked first, so I leave them alone.

A test should pin down that an unsupported format yields an empty sequence without the point set's enumerator being requested, and that its event still reports the mapped format. For both supported formats it should compare every field and the order of several points, include an empty point set, and check that nothing is read before enumeration starts. Stopping after the first point should still dispose the enumerator.

@@ -198,7 +198,8 @@
                     // The point sequence is not converted here: Map3DPoints is an iterator, so
                     // points are read only when a handler enumerates them. The format is mapped to
                     // its interface value for the event args.
-                    ScanDataEventArgs scanDataEventArgs = new ScanDataEventArgs(Map3DPoints(scanDataUpdate.getPointSet(), scanDataUpdate.getPointFormatType()), ScanParameterBridge.PointFormatTypeMap.Map.MapValueToKey(scanDataUpdate.getPointFormatType()));
+                    PointFormatTypeProxy pointFormatType = scanDataUpdate.getPointFormatType();
+                    ScanDataEventArgs scanDataEventArgs = new ScanDataEventArgs(Map3DPoints(scanDataUpdate.getPointSet(), pointFormatType), ScanParameterBridge.PointFormatTypeMap.Map.MapValueToKey(pointFormatType));
                     eventInvokeQueue.Enqueue(scanDataEventArgs);
                 }
             }
@@ -210,39 +211,32 @@
             /// </summary>
             private IEnumerable<I3DPoint> Map3DPoints(I3DPointVectorSCANNER pointSet, PointFormatTypeProxy pointFormatType)
             {
+                // The format is the same for every point of one update, so it is checked once. Any
+                // unsupported format yields nothing and its point set is not walked; such an update
+                // still raises an event but with an empty point sequence.
+                bool hasColor = pointFormatType == PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB;
+                if (!hasColor && pointFormatType != PointFormatTypeProxy.PointFormat_CartesianCoordinatesAndLuminance)
+                {
+                    yield break;
+                }
+
                 using (var enumerator = pointSet.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         var point = enumerator.Current;
-                        // The format is the same for every point of one update but is checked per
-                        // point.
-                        switch (pointFormatType)
+                        Cartesian3DPointProxy cartesianPoint = I3DPointProxy.getCartesian3DPoint(point);
+                        // Luminance and colour are read through I2DPointProxy, the base of
+                        // I3DPointProxy. Luminance is a one-byte value in both supported formats.
+                        ILuminanceProxy luminance = I2DPointProxy.getLuminance(point);
+                        if (hasColor)
                         {
-                            case PointFormatTypeProxy.PointFormat_CartesianCoordinatesAndLuminance:
-                                // Luminance is taken as a one-byte value for both supported
-                                // formats.
-                                Cartesian3DPointProxy cartesianPoint = I3DPointProxy.getCartesian3DPoint(point);
-                                // Luminance and colour are read through I2DPointProxy, the base
-                                // of I3DPointProxy.
-                                ILuminanceProxy luminance = I2DPointProxy.getLuminance(point);
-                                yield return
-                                    new Cartesian3DPointAndLuminance(cartesianPoint.getX(), cartesianPoint.getY(),
-                                                                     cartesianPoint.getZ(),
-                                                                     ILuminanceProxy.getOneByteLuminance(luminance).getLuminance());
-                                break;
-                            // Same steps as the luminance format, plus the red, green and blue
-                            // channels read through the RGB colour model.
-                            case PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB:
-                                Cartesian3DPointProxy cartesianPoint2 = I3DPointProxy.getCartesian3DPoint(point);
-                                ILuminanceProxy luminance2 = I2DPointProxy.getLuminance(point);
-                                IRGBColorModelProxy color = IColorProxy.getRGBColorModel(I2DPointProxy.getColor(point));
-                                yield return new Cartesian3DPointLuminanceRgb(cartesianPoint2.getX(), cartesianPoint2.getY(), cartesianPoint2.getZ(), ILuminanceProxy.getOneByteLuminance(luminance2).getLuminance(), color.getRed(), color.getGreen(), color.getBlue());
-                                break;
-                            // Points in any other format yield nothing, so such an update still
-                            // raises an event but with an empty point sequence.
-                            default:
-                                break;
+                            IRGBColorModelProxy color = IColorProxy.getRGBColorModel(I2DPointProxy.getColor(point));
+                            yield return new Cartesian3DPointLuminanceRgb(cartesianPoint.getX(), cartesianPoint.getY(), cartesianPoint.getZ(), ILuminanceProxy.getOneByteLuminance(luminance).getLuminance(), color.getRed(), color.getGreen(), color.getBlue());
+                        }
+                        else
+                        {
+                            yield return new Cartesian3DPointAndLuminance(cartesianPoint.getX(), cartesianPoint.getY(), cartesianPoint.getZ(), ILuminanceProxy.getOneByteLuminance(luminance).getLuminance());
                         }
                     }
                 }
